Adding files to an existing archive can only be done one file at a time, and every addition saves the whole archive again. Putting a set of files into a league archive therefore costs one full save per file, and the worker hears nothing while it goes on. I want to hand over a whole set of files for one directory in the archive and have the archive saved once, with progress reported across the archive. An empty set should leave the disk alone. Adding a single file must keep working exactly as it does now.

AddFileToArchive opens the archive if it exists or starts a new one, calls UpdateFile for its one path, and calls Save. That is right for one file. For a group it is wasteful, because Save writes the complete archive and not just the newcomer, so the cost of adding a file grows with everything that is already in there.

The league tasks call it with file.FullName for the same temporary archive and three different directory arguments, most likely inside loops over folder listings. That is the usage that hurts. Take an archive with two entries and three new files for the top level. Today that means three calls and three saves, holding three, four and five entries: twelve entries written to end up with five. With a single save for the group it is five entries written, once.

The cause is that opening, updating and saving are tied together in one method that accepts one path. ZipFile itself has no such limit, since UpdateFile can be called any number of times before Save. So I add a public AddFilesToArchive that takes an IEnumerable of paths plus the same archive path and directory, loops over UpdateFile, and saves at the end. A sequence is the loosest thing to ask for, and an array, a list or a query over a folder listing all fit. It needs the generic collections namespace imported.

I considered keeping the archive open between AddFileToArchive calls and saving later. That would change what the existing method promises, because today the file is on disk when the call returns, and it would force callers to remember a closing step. A separate method leaves that contract alone. I also considered letting each file carry its own directory, but that needs a pair type or a dictionary for little gain: the callers already group by directory, so one call per directory brings the number of saves down to the number of directories.

Names should behave as they do now. UpdateFile replaces an entry of the same name, and that holds inside a group too, so if two source paths share a bare file name the later one wins, just as it would with two successive calls. A null directory is still turned into the top level by the same expression. The choice between reading an existing archive and starting a new one is now needed twice, so I move it into a small private helper, OpenOrCreateArchive, used by both methods. The single-file method otherwise stays as it is.

An empty set deserves a decision. If the loop adds nothing and Save runs anyway, an existing archive is rewritten for no reason, and a missing one probably appears as an empty zip. Neither is useful, so I count the files and return before Save when the count is zero. With an empty array and no archive at the path, nothing is created; with an archive there, it is not saved again.

Failure behaves a little differently from a series of calls, and I think better. Today, if the third of three files cannot be added, the first two are already saved. In the new method an exception from UpdateFile leaves before Save is reached, so the archive on disk keeps its previous content. A failure during Save itself is in the library's hands, as it already is for the single-file method.

Progress needs its own handler. OnSaveProgress works from the bytes of the entry being read, so on a save with five entries it would climb towards 100 and fall back for each file read. I listen for Saving_AfterWriteEntry and divide EntriesSaved by EntriesTotal, which covers the old entries as well as the new ones. For the five-entry example the worker hears 20, 40, 60, 80 and 100; if one of the three files replaces an existing entry, the archive has four entries and the steps are 25, 50, 75 and 100. A large file makes for one long step, which I accept in exchange for a figure that never runs backwards and needs no state in the codec.

I do not attach that handler to AddFileToArchive. Someone adding files singly with a worker today receives no reports from it, and a run to 100 for each file would disturb whatever that worker already displays. The class summary says progress is reported whenever a worker is given, which is not true of the single-file method, so I mend that sentence and point from the single-file comment to the new method.

Tests should pin down that a group added to an existing archive leaves the old entries in place and puts the new ones under the requested directory, that a same-named entry is replaced and not duplicated, that an empty set creates no file, and that reported percentages never decrease and finish at 100. One more should confirm that a single addition still reports nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -7,8 +8,8 @@
 /// <summary>
 /// The save-data format. Strings kept in the league file are stored encoded (UTF-8 as Base64) or
 /// compressed (UTF-8, deflated, as Base64); each pair round-trips and passes null through. Files
-/// are packed into and unpacked from zip archives, reporting progress to the worker when one is
-/// given.
+/// are packed into, added to and unpacked from zip archives, reporting progress to the worker
+/// when one is given; only adding a single file reports none.
 /// </summary>
 public sealed class TextCodec
 {
@@ -114,15 +115,46 @@
 
     /// <summary>
     /// Adds filePath to the archive at archivePath under directoryInArchive (empty for the top
-    /// level), creating the archive if needed and replacing an entry of the same name.
+    /// level), creating the archive if needed and replacing an entry of the same name. Every call
+    /// saves the whole archive; use AddFilesToArchive for several files.
     /// </summary>
     public void AddFileToArchive(string filePath, string archivePath, string directoryInArchive)
     {
-        using (ZipFile zip = File.Exists(archivePath) ? ZipFile.Read(archivePath) : new ZipFile())
+        using (ZipFile zip = OpenOrCreateArchive(archivePath))
         {
             zip.UpdateFile(filePath, directoryInArchive ?? string.Empty);
             zip.Save(archivePath);
         }
+    }
+
+    /// <summary>
+    /// Adds all filePaths to the archive at archivePath under directoryInArchive (empty for the
+    /// top level) and saves the archive once. Creates the archive if needed and replaces entries
+    /// of the same names; of two files with the same name the later one is kept. Without any
+    /// file nothing is written.
+    /// </summary>
+    public void AddFilesToArchive(IEnumerable<string> filePaths, string archivePath, string directoryInArchive)
+    {
+        using (ZipFile zip = OpenOrCreateArchive(archivePath))
+        {
+            int added = 0;
+            foreach (string filePath in filePaths)
+            {
+                zip.UpdateFile(filePath, directoryInArchive ?? string.Empty);
+                added++;
+            }
+            if (added == 0)
+            {
+                return;
+            }
+            zip.SaveProgress += OnAddFilesProgress;
+            zip.Save(archivePath);
+        }
+    }
+
+    private static ZipFile OpenOrCreateArchive(string archivePath)
+    {
+        return File.Exists(archivePath) ? ZipFile.Read(archivePath) : new ZipFile();
     }
 
     private void OnSaveProgress(object sender, SaveProgressEventArgs e)
@@ -130,6 +162,15 @@
         if (e.EventType == ZipProgressEventType.Saving_EntryBytesRead && e.TotalBytesToTransfer > 0)
         {
             Report((int)(e.BytesTransferred * 100 / e.TotalBytesToTransfer));
+        }
+    }
+
+    // Counts finished entries, so that the percentage covers the whole archive and not each file.
+    private void OnAddFilesProgress(object sender, SaveProgressEventArgs e)
+    {
+        if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry && e.EntriesTotal > 0)
+        {
+            Report((int)(e.EntriesSaved * 100L / e.EntriesTotal));
         }
     }
 
